The data blocks held by Data are null until Initialise runs, and nothing on the class tells other code whether that has happened. Anything that may start earlier has to guess, or fail on a null block. Please let callers ask whether the data is fully loaded and linked, and let them hand over work that runs once as soon as it is, or straight away if it already is. Blocks that are assigned but not yet linked must not count as ready, including while Initialise runs again. Existing reads of the blocks should keep working as they do.

Data gets its blocks in a single call to Initialise, and the class comment is frank about the consequence: the properties stay null until that call has happened. The rule exists only as a sentence. The class offers nothing that says whether the call has been made, so any code whose start order is not fixed has to rely on luck or invent its own test.

The obvious home-made test is to compare a block with null, and that gives a wrong answer at one important moment. Initialise assigns all the blocks first and runs the Link calls afterwards, ending with Story.LinkRewards. Between those two phases every block may be non-null while rewards have not yet been passed to Story. Code reached from inside a Link call would see an assigned block and conclude that everything is usable. Only Initialise knows when the last link is done, so the answer has to come from there.

I want two small things: an IsReady property that can be read at any time, and a WhenReady method that accepts an Action. A flag alone would push callers into polling, and a plain public event would fail anyone who subscribes after Initialise has finished, since the moment has already passed. WhenReady covers both orders: it calls the callback immediately if the data is ready and otherwise keeps it in m_OnReady until Initialise ends. I prefer this to making the block getters throw or wait, because that would alter what every present reader gets.

ThoughtfulAi is a useful example, as it reads Singleton<Data>.Instance.Ai.GetWeight( id ) directly. If that line runs before Initialise today, Ai is null and the call throws a NullReferenceException. With the new members the direct read still does exactly that, but the same read placed inside a callback given to WhenReady is held back, and runs when Ai has been assigned and the links are complete. If Initialise has already finished, the callback runs before WhenReady returns, so the caller has its weight on the next line just as it would now.

Running Initialise a second time needs a decision. Today it simply reassigns and relinks, and that stays. During the second run the blocks are again a mixture of old, new and unlinked, so IsReady has to drop to false before the first assignment and rise only after the last Link call. A run that throws partway therefore leaves IsReady false, which is the honest answer even when blocks from an earlier run are still in place. Passing a null holder on a second call lands in that case too: it still throws at holder.Achievements, with the flag already lowered.

Order at the end of Initialise matters as well. IsReady becomes true before any waiting work is called, so a callback that itself calls WhenReady runs its inner work at once and does not queue it for a run that may never come. The waiting delegate is copied to a local and the field is cleared before the call, so each piece of work runs once and a later Initialise does not repeat it. Code that wants to react to every reload is not served by this, and I say so in the member's comment.

Callbacks run in the order in which they were registered, because that is how a combined delegate behaves. An exception from one of them stops those after it and leaves through Initialise. I let that happen: the links are complete by then and IsReady is already true, and swallowing the error here would hide a fault in the caller's work. With no callbacks registered, Initialise only gains the flag changes and a null check.

A test should register two callbacks before Initialise and check that neither has run, then check that both run once, in order, with IsReady true. It should register a third afterwards and expect it to run immediately, then call Initialise again and expect no repeats. The class comment also needs care, since its remark about properties being null is meant for the blocks and would be false for a bool.

@@ -1,9 +1,11 @@
+using System;
+
 /// <summary>
 /// Collects one reference to each data block from a DataHolder and wires the blocks together.
-/// Initialise must run before anything reads these properties, because they stay null until it
-/// does. All fifteen properties are assigned first, and only then do the Link calls pass one
+/// Initialise must run before anything reads the block properties, because they stay null until it
+/// does. All fifteen blocks are assigned first, and only then do the Link calls pass one
 /// block's lists into another. Achievements, Ai, Tutorial and Audio are stored but take no part in
-/// the linking.
+/// the linking. Code that may run before Initialise can check IsReady or use WhenReady.
 /// </summary>
 public class Data : Singleton<Data>
 {
@@ -23,8 +25,34 @@
     public TutorialData Tutorial { get; private set; }
     public AudioData Audio { get; private set; }
 
+    /// <summary>
+    /// True once Initialise has assigned every block and finished every Link call.
+    /// </summary>
+    public bool IsReady { get; private set; }
+
+    // Work waiting for Initialise to finish. Null when nothing is waiting.
+    private Action m_OnReady;
+
+    /// <summary>
+    /// Runs the callback at once if the data is ready, otherwise at the end of Initialise.
+    /// Each callback runs once. It is not repeated if Initialise is called again.
+    /// </summary>
+    public void WhenReady(Action callback)
+    {
+        if (IsReady)
+        {
+            callback();
+            return;
+        }
+
+        m_OnReady += callback;
+    }
+
     public void Initialise(DataHolder holder)
     {
+        // On a repeated call the blocks are not usable again until they have been relinked.
+        IsReady = false;
+
         Achievements = holder.Achievements;
         Fighter = holder.Fighter;
         Teams = holder.Team;
@@ -63,5 +91,16 @@
         Leagues.LinkRewards(Rewards.Rewards);
         Sponsor.LinkRewards(Rewards.Rewards);
         Story.LinkRewards(Rewards.Rewards);   
+
+        IsReady = true;
+
+        // Cleared before the call so that a later Initialise does not run the same work again.
+        Action waiting = m_OnReady;
+        m_OnReady = null;
+
+        if (waiting != null)
+        {
+            waiting();
+        }
     }
 }
